The GIF picker scans a whole directory tree but pours every file into one continuous three-column grid. Where one folder ends and the next begins is lost, and two files with the same name in different folders look alike apart from the picture. When the files come from more than one folder, show them under a heading per folder, with its path below the chosen directory and its file count, and let a click on the heading fold or unfold it. The window height should allow for the headings. A single-folder picker should look as it does now.

The picker walks a directory tree: the scan calls itself for every subdirectory and appends what it finds to the same list. By the time LoadEffects runs, all it works with is a flat run of paths. The column counter j and the row offset startx carry on from one path to the next and never look at the folder, so a subfolder's first file lands wherever the previous folder happened to stop.

That matters because each radio button is captioned with Path.GetFileName(strname) only. Two folders that each hold a start.gif give two buttons with the same caption, and nothing in the grid says which is which. The folder is information the form already has in the path and throws away on screen.

The cheapest answer is to put the relative path into the caption. I decide against it because the cells are 110 pixels apart and the button starts 20 pixels in, so a folder prefix would push the file name itself out of sight. A heading spanning the three columns has room for the path, says it once per folder, and also gives a natural place to fold away a folder the user does not care about.

Folding means positions are no longer decided once. Today they are computed in the middle of the loading loop, right after image.Play(), which ties placement to opening files. I split the two: the loop creates controls and files each button under its folder, and a separate LayoutEffects pass gives everything its place. The same pass serves the first display and every later fold.

Take seven files, four in the chosen directory and three in a subfolder called sub. Under the present lines the fifth file, the first one from sub, goes to (110, 58), beside the fourth at (0, 58), and the seventh goes to (0, 116). Under the new lines the first heading sits at y 0, the four files fill rows at 20 and 78, the heading for sub comes at 136, and its three files share the row at 156, at x 0, 110 and 220.

If the user then folds the first folder, its four pictures and buttons are hidden, its heading stays at 0 and now starts with a plus sign, the heading for sub moves up to 20 and its files to 40. Unfolding runs the same arithmetic again and brings back the earlier places, because nothing is accumulated between passes.

The flat case has to stay as it is. With seven files in one folder there is only one group, so the heading is hidden and takes no height. The formulas n % 3 and n / 3 then give (0, 0), (110, 0), (220, 0), (0, 58) and so on, exactly the places the j branches produce, with the button still 20 to the right and 32 below.

The constructor's height also needs care. It is (count + 3) / 3 rows of 58, so seven files give 174 whatever folders they come from. For a single folder I keep that formula unchanged. For several folders each one needs its own rounded-up rows plus 20 for the heading, and I add one spare row because Height includes the title bar. The 4 and 3 example becomes 58 + 136 + 78, which is 272. This is a visible difference for trees with subfolders, and it is wanted.

The choice of control for the heading is less innocent than it looks. A Label would be the obvious pick, but a label does not take focus. If a radio button inside the folder has focus when the folder is hidden, Windows Forms moves focus to the next control, and a RadioButton entered that way, with no mouse button or Tab key down, raises Click itself. That runs rb_Click, which stores the new button and calls AutoClose, so folding a folder could close the window with a file nobody picked.

A Button avoids this, since it takes the focus itself before its Click handler runs, so none of the controls being hidden is the focused one. I leave it out of the Tab order so that it does not become the place where focus starts in place of what gets it today. I also switch off UseMnemonic, because a folder name containing an ampersand would otherwise lose it in the heading.

Scrolling is the other trap. Child positions in a scrolled container are relative to the visible area, so laying out from zero after the user has scrolled would shift the grid. The first heading is always the topmost item, so its current Location is the right origin for any later pass, and at first display that is (0, 0). This works whether it is panel1 or the form that does the scrolling, which I would still check by hand with a long tree.

A file that cannot be opened throws before its button is filed under a folder, so it still takes no slot and the next file in that folder moves up. A folder whose files all fail gets no heading at all, and if that leaves one folder the headings disappear. The height is worked out beforehand from the paths, so the window may then be a little taller than needed, which I accept. Should the scan itself fail part way, the paths already collected are still grouped, because the root is remembered before the scan starts.

Selection does not depend on folding. The header handler flips a flag and lays out again; it never touches selectpen, so a pick made earlier survives having its folder closed. Panelobj keeps its order, so the default pick is still the first loaded file. I leave the animations of hidden pictures running: pausing them would save a little work, but whether an AnimateImage can be played again after Stop is something I would have to check first.

Tests should pin down the 4 and 3 example, both for the positions before and after folding and for the 272 height, and a seven-file single folder at its old positions and 174. Two equal file names in different folders should end up under different headings. A last case should give a radio button focus, click its folder's heading, and confirm that the form stays open with selectpen unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a GIF from a directory tree. The constructor collects every path containing
- * ".gif" under DirPath and sizes the form from the count. LoadEffects, which must run afterwards,
- * places an animated panel and a radio button for each file in a three-column grid. Clicking a
- * button stores it in selectpen and, once canAutoClose is set, closes the form with OK. Closing
+ * ".gif" under DirPath and sizes the form from the rows they need. LoadEffects, which must run
+ * afterwards, places an animated panel and a radio button for each file in a three-column grid.
+ * When the files come from several folders, each folder gets its own grid under a heading that
+ * folds and unfolds it. Clicking a radio button stores it in selectpen and, once canAutoClose is
+ * set, closes the form with OK. Closing
  * stops every animation and copies the selected path to strpath.
  */
 using System;
@@ -20,6 +22,25 @@
         /// does not close the form unless FormSelectEffect_Shown has run.
         /// </summary>
         private bool canAutoClose = false;
+        private const int COLUMN_COUNT = 3;
+        private const int COLUMN_WIDTH = 110;
+        private const int ROW_HEIGHT = 58;
+        private const int HEADER_HEIGHT = 20;
+
+        /// <summary>
+        /// The loaded files of one directory and the heading they are shown under.
+        /// </summary>
+        private class GiftFolder
+        {
+            public string Dir = "";
+            public string Title = "";
+            public bool Collapsed = false;
+            public Button Header = new Button();
+            public List<RadioButton> Buttons = new List<RadioButton>();
+        }
+        // In the order in which the scan meets the directories.
+        List<GiftFolder> folders = new List<GiftFolder>();
+        string rootpath = "";
         List<string> strnames = new List<string>();
         List<RadioButton> Panelobj = new List<RadioButton>();
         public RadioButton selectpen = new RadioButton();
@@ -31,13 +52,10 @@
             {
                 // If the scan throws, the exception is discarded and the form keeps its designer
                 // height.
+                // Written the same way as the directory part of the scanned paths.
+                rootpath = Path.GetDirectoryName(Path.Combine(DirPath, "x"));
                 GetAllFileByDir(DirPath,strnames);
-                int i = strnames.Count;
-                // The form gets one 58-pixel row more than the number of full rows: 7 files give
-                // 10/3 = 3 rows, a height of 174.
-                i = (i + 3) / 3;
-                i = i * 58;
-                this.Height = i;
+                this.Height = GetGridHeight();
                 this.AutoScroll = true;
             }
             catch (Exception ex)
@@ -66,6 +84,27 @@
             }
         }
 
+        int GetGridHeight()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string strname in strnames)
+            {
+                string dir = Path.GetDirectoryName(strname);
+                if (!counts.ContainsKey(dir))
+                    counts[dir] = 0;
+                counts[dir]++;
+            }
+            // A single folder has no heading and gets one row more than the number of full rows:
+            // 7 files give 10/3 = 3 rows, a height of 174.
+            if (counts.Count <= 1)
+                return (strnames.Count + COLUMN_COUNT) / COLUMN_COUNT * ROW_HEIGHT;
+            // One spare row, since Height includes the title bar.
+            int height = ROW_HEIGHT;
+            foreach (int count in counts.Values)
+                height += HEADER_HEIGHT + (count + COLUMN_COUNT - 1) / COLUMN_COUNT * ROW_HEIGHT;
+            return height;
+        }
+
 
         private void FormSelectEffect_Shown(object sender, EventArgs e)
         {
@@ -80,21 +119,14 @@
 
         public void LoadEffects()
         {
-            int i = 0;
-            int j = 0;
-            int startx = 0;
-            int second = 110;
-            int three = 220;
-            // j cycles through columns at x = 0, 110 and 220, and each button sits 20 right of and
-            // 32 below its panel. After the third column startx drops 58, so file four goes to (0,
-            // 58).
+            // The loop only creates the controls; LayoutEffects places them afterwards.
             foreach (string strname in strnames)
             {
                 try
                 {
 
-                    // A file that fails to load adds nothing and does not advance j or startx, so
-                    // the next file takes its slot.
+                    // A file that fails to load is not added to its folder, so the next file of
+                    // that folder takes its slot.
                     Panel pic = new Panel();
                     pic.Size = new System.Drawing.Size(108, 32);
                     RadioButton rb = new RadioButton();
@@ -108,6 +140,7 @@
                     //显示gif动画
                     AnimateImage image = new AnimateImage(System.Drawing.Image.FromFile(strname));
                     Panelobj.Add(rb);
+                    GetFolder(strname).Buttons.Add(rb);
                     this.panel1.Controls.Add(pic);
                     panel1.Controls.Add(rb);
                     pic.Parent = panel1;
@@ -118,25 +151,6 @@
                     // panel, then panel Tag to AnimateImage.
                     pic.Tag = image;
                     image.Play();
-                    if (j == 0)
-                    {
-                        j++;
-                        pic.Location = new Point(i, startx);
-                        rb.Location = new Point(i + 20, startx + 32);
-                    }
-                    else if (j == 1)
-                    {
-                        pic.Location = new Point(second, startx);
-                        rb.Location = new Point(second + 20, startx + 32);
-                        j++;
-                    }
-                    else if (j == 2)
-                    {
-                        j = 0;
-                        pic.Location = new Point(three, startx);
-                        rb.Location = new Point(three + 20, startx + 32);
-                        startx += 58;
-                    }
 
 
 
@@ -148,10 +162,84 @@
                 }
 
             }
+            LayoutEffects();
             // Selects the first file by default.
             if (Panelobj.Count > 0)//启用选中
                 rb_Click(Panelobj[0], null);
         }
+        /// <summary>
+        /// Returns the folder a file belongs to, creating it and its heading on first use.
+        /// </summary>
+        private GiftFolder GetFolder(string strname)
+        {
+            string dir = Path.GetDirectoryName(strname);
+            foreach (GiftFolder known in folders)
+            {
+                if (known.Dir == dir)
+                    return known;
+            }
+            GiftFolder folder = new GiftFolder();
+            folder.Dir = dir;
+            folder.Title = GetFolderTitle(dir);
+            // A Button takes the focus when clicked. With a Label, hiding a focused radio button
+            // would pass the focus to the next one, which raises Click and closes the form.
+            folder.Header.Size = new System.Drawing.Size(COLUMN_COUNT * COLUMN_WIDTH - 2, HEADER_HEIGHT);
+            folder.Header.FlatStyle = FlatStyle.Flat;
+            folder.Header.TextAlign = ContentAlignment.MiddleLeft;
+            folder.Header.UseMnemonic = false;
+            folder.Header.TabStop = false;
+            folder.Header.Tag = folder;
+            folder.Header.Click += header_Click;
+            panel1.Controls.Add(folder.Header);
+            folders.Add(folder);
+            return folder;
+        }
+        private string GetFolderTitle(string dir)
+        {
+            string title = Path.GetFileName(dir);
+            if (dir.Length > rootpath.Length && dir.StartsWith(rootpath, StringComparison.OrdinalIgnoreCase))
+                title = dir.Substring(rootpath.Length).Trim(Path.DirectorySeparatorChar);
+            // A drive root has no name of its own.
+            return title.Length > 0 ? title : dir;
+        }
+        /// <summary>
+        /// Places the headings, panels and buttons, and hides those of folded folders.
+        /// </summary>
+        private void LayoutEffects()
+        {
+            if (folders.Count == 0)
+                return;
+            bool grouped = folders.Count > 1;
+            // The first heading is always topmost, so its location includes any scroll offset.
+            Point origin = folders[0].Header.Location;
+            int starty = origin.Y;
+            panel1.SuspendLayout();
+            foreach (GiftFolder folder in folders)
+            {
+                folder.Header.Visible = grouped;
+                if (grouped)
+                {
+                    folder.Header.Text = (folder.Collapsed ? "+ " : "- ") + folder.Title + " (" + folder.Buttons.Count + ")";
+                    folder.Header.Location = new Point(origin.X, starty);
+                    starty += HEADER_HEIGHT;
+                }
+                for (int n = 0; n < folder.Buttons.Count; n++)
+                {
+                    // Each button sits 20 right of and 32 below its panel.
+                    RadioButton rb = folder.Buttons[n];
+                    Panel pic = (Panel)rb.Tag;
+                    int x = origin.X + n % COLUMN_COUNT * COLUMN_WIDTH;
+                    int y = starty + n / COLUMN_COUNT * ROW_HEIGHT;
+                    pic.Location = new Point(x, y);
+                    rb.Location = new Point(x + 20, y + 32);
+                    pic.Visible = !folder.Collapsed;
+                    rb.Visible = !folder.Collapsed;
+                }
+                if (!folder.Collapsed)
+                    starty += (folder.Buttons.Count + COLUMN_COUNT - 1) / COLUMN_COUNT * ROW_HEIGHT;
+            }
+            panel1.ResumeLayout();
+        }
         private void pic_MouseEnter(object sender, EventArgs e)
         {
             PictureBox pic = (PictureBox)sender;
@@ -183,6 +271,12 @@
             if (canAutoClose)
                 DialogResult = DialogResult.OK;
         }
+        private void header_Click(object sender, EventArgs e)
+        {
+            GiftFolder folder = (GiftFolder)((Button)sender).Tag;
+            folder.Collapsed = !folder.Collapsed;
+            LayoutEffects();
+        }
         private void rb_Click(object sender, EventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
